Infected enemies drift further from their post with every chase. When the player escapes their sight circle, the patrol centre jumps to wherever the chase ended. An enemy that chases far enough ends up patrolling somewhere it was never placed. Level designers lose control of where enemies guard.

After losing the player, an enemy should walk back to its patrol centre and then resume its normal patrol. If a wall blocks the way, or the walk takes unreasonably long, it should settle where it is rather than stay stuck. Designers should be able to turn this off per enemy to get today's behaviour.

Today the patrol centre lives in `originalPosition`. It is captured once in `Start` from the spawn position. `OnTriggerExit2D` overwrites it with the current position whenever the player leaves the sight circle. The comment on the field says this outright: patrol resumes where the chase ended.

The chase moves the transform straight toward the player with `Vector2.MoveTowards` at `speed`. The player can drag an enemy across the level, step out of the circle, and the enemy adopts that spot as its new home. Repeated encounters move it further each time. Nothing ever pulls it back toward where it was placed.

There is a second path out of a chase. If the player stays inside the circle but a blocker ray hits while the player ray misses, `followYN` goes false but `originalPosition` is not reset. The horizontal patrol then sees a large `differenceInX`. If `patrolDirection` is true it flips at once and walks left until the offset drops to minus `horzPatrolRange`. That drags the enemy back along x only, and any y displacement from the chase stays forever. So the two ways a chase can end already treat the centre differently, and neither returns the enemy properly.

What I want is a small state between chasing and patrolling: walking home. The trigger for it is the moment `followYN` changes from true to false. That covers both the blocked-ray case and the player leaving the circle, because the `else` branch at the end of `Update` forces `followYN` false in the latter.

I will capture `followYN` in a local `wasFollowing` before the raycast block. After the block, a true-to-false change starts the walk home. Detecting the edge in `Update` is simpler than adding a call in `OnTriggerExit2D` and inside the ray branch separately. It also means one place decides when a chase is over.

While `returningHome` is set and the enemy is not chasing, the movement code takes a new branch in front of the existing patrol `else`. Each frame it steps toward `originalPosition` with `Vector3.MoveTowards` at `patrolSpeed * Time.deltaTime`, and it faces the direction of travel with the same `localScale` convention as the chase. Scale x is 1 when the target is to the left and -1 when to the right. If the target is directly above or below, the scale is left alone.

I build the target as a `Vector3` that keeps the current z rather than reusing the chase's `Vector2.MoveTowards`. The patrol code preserves z, and I would rather not flatten it. The chase stays as it is.

Arrival is checked with the `Vector2` equality operator, which tolerates tiny float error. `MoveTowards` lands exactly on the target once it is within one step, so arrival is reliable. On arrival the flag clears, and the next frame the ordinary horizontal or vertical patrol runs from an offset of zero in whatever `patrolDirection` it had.

A spotted player still wins. The chase branch comes first in the `if (followYN)` chain, so a renewed chase simply overrides the walk. When that chase ends, the edge fires again and the timer restarts.

Two things can stop an enemy from reaching home. The first is a wall. The enemy moves by transform while carrying a `Rigidbody2D`, so pushing into a wall would at best jitter in place. `OnCollisionEnter2D` already reacts to objects tagged `Wall` while the enemy is alive. There I will end the walk and move `originalPosition` to the current position, so the enemy patrols where it stands, much as today.

I keep the existing `SwitchDirection` call after that, so a wall still flips the patrol direction as before. Collision enter fires only once per contact, so giving up on the first hit is the only sensible reaction. Waiting for a second event that never comes would leave the enemy stuck.

The second obstacle is anything that is not tagged `Wall`, or a very slow enemy. For that I add a public `maxReturnTime`, defaulting to 10 seconds. When the walk takes longer, it is abandoned the same way. A value of zero or less disables the limit for designers who want a strict return.

To keep today's behaviour available, a public `returnToPost` bool defaults to true. When it is false, `StartReturnHome` does nothing and `OnTriggerExit2D` resets `originalPosition` exactly as it does now. When it is true, that reset is skipped, because the centre must survive for the enemy to walk back to it.

Both new fields are plain serialized fields with defaults, so prefabs and the test host that build these enemies in code keep compiling. They pick up the return behaviour automatically. The host sets `patrolSpeed` to 1 and tests set it to 20, so both produce finite, sensible walk times.

Defeat needs some care. After `SmokeBreak`, `attacked` is true and the movement code no longer runs. The raycast block still runs while the player is in the circle, so `followYN` can still flip. `StartReturnHome` therefore refuses to start when `attacked` is set. The wall branch already sits behind `!attacked`, so a dead enemy never touches its patrol centre.

A worked example makes the difference concrete. Take an enemy spawned at (0, 0) with horizontal patrol, `horzPatrolRange` 10 and `patrolSpeed` 10. It chases the player to (12, 5), and the player leaves the circle. Today `originalPosition` becomes (12, 5), and the enemy patrols x between 2 and 22 at y 5. With the new behaviour it walks the 13 units back in 1.3 seconds, then patrols x between -10 and 10 at y 0 as designed.

With `patrolSpeed` 1, as the test host uses, the same walk needs 13 seconds and exceeds the 10-second limit. After 10 seconds it has covered 10 units along the direction (-12/13, -5/13), so it stands near (2.77, 1.15), and that becomes the new centre. That is still much closer to its post than (12, 5).

Comments need updating where they would become false. The file header gains the walk home. The `originalPosition` summary currently claims the centre resets on leaving the circle, which becomes true only with the option off. The raycast comment should mention that ending a chase starts the walk. The `OnTriggerExit2D` and `OnCollisionEnter2D` comments should also describe the new rules.

Tests should pin down several things. A horizontally patrolling enemy pulled away by a chase ends up back at its spawn x and y once the player leaves, and its later patrol offsets stay within the range around the spawn point. With `returnToPost` false, the centre follows the chase as it does now. Touching a `Wall` during the walk leaves the enemy patrolling where it stopped. Finally, a defeated enemy never starts walking.

@@ -1,5 +1,6 @@
 /*
- * An enemy that patrols around a home point, chases the player when it can see them, and loses
+ * An enemy that patrols around a home point, chases the player when it can see them, walks back
+ * to that point after losing them (unless returnToPost is off or a wall is in the way), and loses
  * health while the player's SuckBox or BlowBox overlaps it. Line of sight needs the player inside
  * its trigger circle plus a raycast check in Update. When hp falls below zero, SmokeBreak marks it
  * attacked, awards points, scatters leaves, hides its sprites and spawns one of two NPC prefabs.
@@ -24,6 +25,16 @@
     public int vertPatrolRange = 10;
     [Range(1, 30)]
     public int patrolSpeed = 10;
+    /// <summary>
+    /// When true, an enemy that loses the player walks back to its patrol centre at patrolSpeed
+    /// before patrolling again. When false, the patrol centre moves to wherever the chase ended.
+    /// </summary>
+    public bool returnToPost = true;
+    /// <summary>
+    /// Longest walk home in seconds. If the enemy has not arrived by then it gives up and patrols
+    /// around where it stands. Zero or less means no limit.
+    /// </summary>
+    public float maxReturnTime = 10f;
     private Transform player;
     public LayerMask blockingMask;
     public LayerMask playerMask;
@@ -42,10 +53,19 @@
     /// </summary>
     private bool patrolDirection = true;
     /// <summary>
-    /// Centre of the patrol. It is reset to the current position when the player leaves the sight
-    /// circle, so patrol resumes where the chase ended.
+    /// Centre of the patrol, the spawn point at first. With returnToPost on, it stays put and the
+    /// enemy walks back to it after a chase; it moves to the current position only when the walk
+    /// home is given up, or whenever the player leaves the sight circle with returnToPost off.
     /// </summary>
     private Vector2 originalPosition;
+    /// <summary>
+    /// True from the moment a chase ends until the enemy is back at originalPosition or gives up.
+    /// </summary>
+    private bool returningHome;
+    /// <summary>
+    /// Seconds spent on the current walk home, compared against maxReturnTime.
+    /// </summary>
+    private float returnTimer;
     private float sightRadius;
     private float range;
     private Vector2 patrolVector;
@@ -143,6 +163,11 @@
                     this.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
                 }
             }
+            else if (returningHome)
+            {
+                // Walking back to the patrol centre; patrol resumes once it arrives.
+                ReturnHome();
+            }
             else
             {
                 if (horizontalPatrol)
@@ -222,7 +247,9 @@
         // Casts two rays toward the player, each as long as sightRadius: one against blockingMask
         // and one against playerMask. The chase starts only when the player is hit and no blocker
         // is, and it stops only when a blocker is hit and the player is not. In the other two
-        // cases followYN keeps its value.
+        // cases followYN keeps its value. Whenever a chase stops, for either reason or because
+        // the player left the circle, the walk home begins.
+        bool wasFollowing = followYN;
         if (playerInCircle)
         {
             RaycastHit2D ray = Physics2D.Raycast(this.gameObject.transform.position, player.transform.position - this.gameObject.transform.position, sightRadius, blockingMask);
@@ -243,6 +270,11 @@
             followYN = false;
         }
 
+        if (wasFollowing && !followYN)
+        {
+            StartReturnHome();
+        }
+
     }
 
     private void SwitchDirection()
@@ -250,15 +282,76 @@
         patrolDirection = !patrolDirection;
     }
 
-
-
-    /// <summary>
-    /// Bouncing off walls applies to patrol only while the enemy is alive.
+    /// <summary>
+    /// Begins the walk back to originalPosition after a chase. Does nothing when returnToPost is
+    /// off or the enemy is already defeated.
+    /// </summary>
+    private void StartReturnHome()
+    {
+        if (!returnToPost || attacked)
+        {
+            return;
+        }
+        returningHome = true;
+        returnTimer = 0f;
+    }
+
+    /// <summary>
+    /// Moves one frame toward originalPosition at patrolSpeed, keeping z, and faces the way it
+    /// walks like the chase does. Arrival ends the walk; running past maxReturnTime gives it up.
+    /// </summary>
+    private void ReturnHome()
+    {
+        returnTimer += Time.deltaTime;
+        Vector3 home = new Vector3(originalPosition.x, originalPosition.y, this.transform.position.z);
+        if (home.x < this.gameObject.transform.position.x)
+        {
+            this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else if (home.x > this.gameObject.transform.position.x)
+        {
+            this.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
+        this.gameObject.transform.position = Vector3.MoveTowards(this.transform.position, home, patrolSpeed * Time.deltaTime);
+
+        if ((Vector2)this.transform.position == originalPosition)
+        {
+            StopReturnHome(false);
+        }
+        else if (maxReturnTime > 0 && returnTimer > maxReturnTime)
+        {
+            StopReturnHome(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the walk home. With giveUp true the patrol centre moves to the current position, so
+    /// patrol resumes where the enemy stopped instead of pushing on toward an unreachable point.
+    /// </summary>
+    private void StopReturnHome(bool giveUp)
+    {
+        returningHome = false;
+        returnTimer = 0f;
+        if (giveUp)
+        {
+            originalPosition = this.gameObject.transform.position;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Bouncing off walls applies to patrol only while the enemy is alive. A wall met on the walk
+    /// home ends that walk, and the enemy patrols around where it stands instead.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
     {
         if (!attacked && other.gameObject.tag == "Wall")
         {
+            if (returningHome)
+            {
+                StopReturnHome(true);
+            }
             SwitchDirection();
         }
     }
@@ -318,8 +411,12 @@
         if (other.name == "Player")
         {
             playerInCircle = false;
-            // Patrol restarts around the point where the player was lost.
-            originalPosition = this.gameObject.transform.position;
+            // With returnToPost off, patrol restarts around the point where the player was lost.
+            // Otherwise the centre stays and Update starts the walk home if a chase was running.
+            if (!returnToPost)
+            {
+                originalPosition = this.gameObject.transform.position;
+            }
         }
     }
 
